On the mode select screen, VeryHard and UltraHard look the same whether they are locked or open. A player only finds out a mode is locked by tapping it and getting the native locked message. Nothing shows how close they are to unlocking it, even though the rule is a fixed number of cleared stages in the mode below. The screen should mark each of these two modes as locked while it stays locked. It should also show cleared-stage progress toward the unlock. Scenes that don't provide these display elements must keep working as they do today.

On load, Awake runs CheckVeryHard and then CheckUltraHard, and after that sends the analytics screen event. Each check returns early if its mode is already open. Otherwise it reads StageManager.Instance.GetClearedNum for the mode one step down and compares it with the literal 20. If the count is high enough, it opens the mode and shows the native unlocked message. After that the controller only reacts to clicks. Locked state reaches the player only when OnClickVeryHardButton or OnClickUltraHardButton shows the locked message. Nothing tells them that, for example, 12 of the 20 stages needed are already done.

The gap is on the display side, and this controller already owns the data for it. It knows which modes are locked and it already asks StageManager for the counts that decide unlocking. So the display belongs here, not in a new component that would repeat the same queries. I will add four optional inspector fields. For each of VeryHard and UltraHard there is a lock icon GameObject and a progress Text. They are optional because at least one scene builds this controller in code. That scene only sets modeSelectController and wires the button callbacks, so it never assigns these fields. Every use must therefore check for null, and with nothing assigned the screen must behave exactly as now.

The refresh has to run after both checks in Awake. CheckVeryHard and CheckUltraHard can open a mode during that same Awake, and a mode opened that way must not show a lock. So the new call goes right after CheckUltraHard and before the analytics call. The order of the existing calls stays as it is, so the unlock messages still fire first and in the same order.

The threshold of 20 currently appears as a bare literal in both checks. The progress text needs the same number as its denominator. If the display kept its own copy of 20, it could drift from the rule. I will introduce one private constant for the cleared-stage count and use it in both comparisons and in the text. Using the constant in the comparisons does not change behaviour. With 20, a count of 19 still leaves the mode locked and 20 still opens it, as the doc comment on CheckVeryHard says, so that comment stays true.

For the refresh I will write one helper that takes the mode, the mode whose clears count toward it, the icon and the text. A small wrapper calls it twice: VeryHard with Hard, and UltraHard with VeryHard. These pairs match the two checks exactly. A single parameterised helper keeps the two modes from diverging. Two copy-pasted blocks would make that easy to get wrong, as the two near-identical check methods already show.

The helper reads GameManager.Instance.IsLockedMode once. It sets the icon active exactly when the mode is locked. It sets the progress text's GameObject active under the same condition, and only when locked does it fill the text with the cleared count, a slash and the constant. I clamp the count with Mathf.Min against the constant. A mode still locked after the checks has by definition fewer clears than the threshold, so the clamp should never trigger. It only guards against a count that somehow exceeds the threshold, so the text can never read above the total. The Text type needs the UnityEngine.UI namespace, which the file does not yet import. That library is already in use elsewhere in the program, since buttons are built from it.

Two examples. First, Hard has 12 cleared stages and VeryHard is locked. Today CheckVeryHard compares 12 with 20, leaves VeryHard locked, and the screen shows nothing different. With the new lines the same comparison leaves it locked, the VeryHard lock icon is active, and the progress text reads "12/20". Second, Hard has 20 cleared stages and VeryHard is still marked locked when Awake starts. Today VeryHard is opened and the unlocked message appears. That still happens, and then the refresh sees VeryHard open and deactivates both its icon and its text. If VeryHard also has 20 clears, UltraHard opens in the same Awake, and both of its display elements are hidden too.

I am leaving Hard out on purpose. Its button goes through a separate path tied to ReleaseState and the native unlock dialog, not the cleared-count rule. That flow stays exactly as it is. Easy and Normal are never locked, so they need no display either.

The file header describes what happens on load, so I will add one sentence saying that, once the checks are done, a lock icon and progress are shown for each mode that is still locked when those elements are assigned. Click handlers, the back button and the escape key route through OnClickBackButton, and none of them change. The public methods and the modeSelectController field keep their names and signatures.

A test should pin several cases. With all four fields null, Awake must still run both checks and send analytics without error. With Hard at 12 clears, the VeryHard icon should be active and its text should read "12/20". With Hard at 19, VeryHard stays locked and shows "19/20". With Hard at 20, VeryHard opens in Awake and both its elements end up inactive. With Hard and VeryHard both at 20, both higher modes end up open and undecorated.

@@ -2,9 +2,11 @@
  * Drives the mode select screen. On load it unlocks VeryHard or UltraHard when the mode below has
  * 20 cleared stages. The button handlers then either enter a mode through GameManager.SelectMode
  * or show a locked message. Hard goes to a native unlock dialog while locked, but only once the
- * release check passes.
+ * release check passes. Once the checks are done, each of VeryHard and UltraHard that is still
+ * locked shows its lock icon and cleared-stage progress, when those are assigned.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Magicant;
 
 namespace NekoKaidan
@@ -13,10 +15,30 @@
 	{
 		public ModeSelectController modeSelectController;
 
+		/// <summary>
+		/// Optional. Shown while VeryHard is locked.
+		/// </summary>
+		public GameObject veryHardLockIcon;
+		/// <summary>
+		/// Optional. Shows cleared Hard stages toward the VeryHard unlock while it is locked.
+		/// </summary>
+		public Text veryHardProgressText;
+		/// <summary>
+		/// Optional. Shown while UltraHard is locked.
+		/// </summary>
+		public GameObject ultraHardLockIcon;
+		/// <summary>
+		/// Optional. Shows cleared VeryHard stages toward the UltraHard unlock while it is locked.
+		/// </summary>
+		public Text ultraHardProgressText;
+
+		const int UnlockClearedNum = 20;
+
 		void  Awake()
 		{
 			CheckVeryHard ();
 			CheckUltraHard ();
+			UpdateLockDisplay ();
 			
 			NativePlugin.SendAnalyticsScreen("モード選択");
 		}
@@ -31,7 +53,7 @@
 				return;
 			}
 			int clearedNum = StageManager.Instance.GetClearedNum (Mode.Hard);
-			if (clearedNum >= 20) {
+			if (clearedNum >= UnlockClearedNum) {
 				GameManager.Instance.OpenMode (Mode.VeryHard);
 				NativePlugin.ShowVeryHardUnlockedMessage ();
 			}
@@ -46,9 +68,33 @@
 				return;
 			}
 			int clearedNum = StageManager.Instance.GetClearedNum (Mode.VeryHard);
-			if (clearedNum >= 20) {
+			if (clearedNum >= UnlockClearedNum) {
 				GameManager.Instance.OpenMode (Mode.UltraHard);
 				NativePlugin.ShowUltraHardUnlockedMessage ();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the lock icons and progress texts after the unlock checks have run.
+		/// </summary>
+		void UpdateLockDisplay()
+		{
+			UpdateLockDisplay (Mode.VeryHard, Mode.Hard, veryHardLockIcon, veryHardProgressText);
+			UpdateLockDisplay (Mode.UltraHard, Mode.VeryHard, ultraHardLockIcon, ultraHardProgressText);
+		}
+
+		void UpdateLockDisplay(Mode mode, Mode requiredMode, GameObject lockIcon, Text progressText)
+		{
+			bool locked = GameManager.Instance.IsLockedMode (mode);
+			if (lockIcon != null) {
+				lockIcon.SetActive (locked);
+			}
+			if (progressText != null) {
+				progressText.gameObject.SetActive (locked);
+				if (locked) {
+					int clearedNum = Mathf.Min (StageManager.Instance.GetClearedNum (requiredMode), UnlockClearedNum);
+					progressText.text = clearedNum + "/" + UnlockClearedNum;
+				}
 			}
 		}
 
